A caller that handles only the host side or only the participant side of a share has to pick the field names out by hand. The names are only roughly grouped by side, so one is easily missed. It should be possible to go through all names of one side, or check whether a name belongs to it, without callers keeping their own lists. The existing names must stay as they are.

The class offers each field name as a separate string constant, and nothing in code ties the names of one side together. The header comment says they are roughly grouped by side, host first and participant second, but that is advice for a reader, not something a caller can use. Even a reader can be misled: HostAppListLabel, HostAppListDetailLabel and HostAppLabel stand at the very end, right after PermissionRoleLabel, well away from where the header places the host side. Anyone collecting host names from the top is likely to stop too early.

I want two fixed collections in this class, one per side, built from the constants themselves. A prefix test with StartsWith("Host") would be shorter, and the header does say that every value equals its field name, so it would work for the real names. But it also accepts any text that merely begins that way, and it cannot enumerate anything. Reordering the constants would tidy the reading but still give callers nothing to loop over. Naming the constants in the collections also means that renaming one without updating its entry stops the build.

The type matters because this is shared static data. A public static readonly array could still have its elements overwritten by any caller, so I wrap each array with Array.AsReadOnly and expose a ReadOnlyCollection of string. That needs System.Collections.ObjectModel and nothing else. Inside a collection I keep the order in which the constants are declared, so that a loop gives a predictable sequence. The header gets a sentence pointing to the collections, because it otherwise speaks only of const names.

Take "HostAppLabel". Today a caller can refer to ShareXml.HostAppLabel and get that text, but has no way to ask the class which side it is on. With the collections, HostFields.Contains("HostAppLabel") is true and ParticipantFields.Contains("HostAppLabel") is false. "PermissionRoleLabel" is in neither, since its name claims no side. "Hostname", which a prefix test would let through, is rejected as well, and so is "hostapplabel", because the comparison is case-sensitive. HostFields holds 16 names and ParticipantFields holds 8, starting with the bare Participant, which I count as that side's own name.

The weak spot is a constant added later and forgotten in its collection, since the compiler says nothing about that. The summaries remind the maintainer, but a test should pin it down: read the string constants by reflection, take those starting with Host or Participant, and compare each set with its collection. It should also check that the two collections share no name. One thing still has to be checked: any code that reflects over the public static fields of this class and assumes all are strings would now meet two that are not. Uses of the constants themselves are unaffected.

@@ -1,9 +1,11 @@
 /*
  * Const names for the fields of a share, roughly grouped by side, host first and participant
  * second, then groups, workflow, filter, status, dates and labels. Every value equals its field
- * name, so a search by either finds it.
+ * name, so a search by either finds it. HostFields and ParticipantFields, after the constants,
+ * list the names of each side.
  */
 using System;
+using System.Collections.ObjectModel;
 
 namespace alnevan.galnelio.share.loader {
     public static class ShareXml {
@@ -72,5 +74,31 @@
         public const string HostAppListLabel = "HostAppListLabel";
         public const string HostAppListDetailLabel = "HostAppListDetailLabel";
         public const string HostAppLabel = "HostAppLabel";
+
+        /// <summary>
+        /// Every name that starts with Host, in the order of the constants above. A new host-side
+        /// constant has to be added here too.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> HostFields = Array.AsReadOnly(new string[] {
+            HostAppName, HostAppVersion,
+            HostResource, HostResourceKey, HostResourceType,
+            HostShare, HostShareKey,
+            HostInitiatorDomainUserId, HostDomainUserId,
+            HostFilter, HostFilterDataSourceName, HostFilterLogText,
+            HostCompany,
+            HostAppListLabel, HostAppListDetailLabel, HostAppLabel
+        });
+
+        /// <summary>
+        /// Every name that starts with Participant, in the order of the constants above. A new
+        /// participant-side constant has to be added here too.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ParticipantFields = Array.AsReadOnly(new string[] {
+            Participant, ParticipantPartitionId,
+            ParticipantResource, ParticipantResourceKey,
+            ParticipantCompanyLabel, ParticipantAppListLabel,
+            ParticipantPartitionDomainKey,
+            ParticipantInboundShareKey
+        });
     }
 }
